Applying the FileLogLevel migration to a database that already has a Settings row leaves that row's FileLogLevel empty (NULL). The file logger then has no level to work with, even though the user already chose a logging verbosity. Existing settings rows should come out of the upgrade with a usable file log level. New rows must still be allowed to leave the value empty.

Today Up only adds a nullable integer column named FileLogLevel to Settings. The comments in Up and Down both say that existing rows end up with NULL. The target model declares the property as int?, and its comment tells every reader of FileLogLevel to cope with the missing value. For a fresh install that is harmless, because no settings row exists yet. For an upgrade it is a real gap. The one row that holds the user's preferences comes out of the migration with no file log level at all, and each consumer has to invent its own fallback.

The row already has a logging preference: the non-nullable ActivityLogLevel column sits next to it in the same table. Seeding the new column from that value keeps file logging at the verbosity the user already picked. I also considered a fixed default through defaultValue on AddColumn. That would apply the same arbitrary level to everyone, and the database would also fill it into future inserts that leave the column out, which changes behaviour beyond the upgrade. Making the column non-nullable would break the int? property in the target model and any code that writes NULL on purpose. So the column stays nullable and the model stays as it is. Only the rows present at migration time get a value, through a plain UPDATE run with migrationBuilder.Sql right after AddColumn.

The statement is UPDATE Settings SET FileLogLevel = ActivityLogLevel WHERE FileLogLevel IS NULL. The identifiers are unquoted, which SQL Server and SQLite both accept for these names. A provider that folds identifier case would probably need quoting, but nothing in the migration points to such a provider. The WHERE clause has no effect on a first run, since every value is NULL right after AddColumn. It does make the statement safe to run a second time. The UPDATE runs after AddColumn, in the same Up, so the column always exists when it runs.

As an example, take a database with one Settings row whose ActivityLogLevel is 2. Under the current Up, that row ends up with FileLogLevel NULL. Under the new Up, it ends up with FileLogLevel 2. On an empty Settings table, both versions produce the same result because the UPDATE touches no rows. Down stays a plain DropColumn and still discards the stored values. After a Down and a second Up, the column therefore comes back filled from ActivityLogLevel, not with the values that were dropped. The Down comment has to say that. The comment above the FileLogLevel property in the target model also stops being accurate: rows created before the migration no longer hold NULL, although rows written later still may, so readers must still handle a missing value.

A test should apply the migrations up to this one against a database seeded with a Settings row and check that FileLogLevel equals that row's ActivityLogLevel. It should also check that inserting a new row with FileLogLevel left null still succeeds. A final case should run Down and then Up again and confirm that the column is repopulated from ActivityLogLevel.

@@ -27,19 +27,27 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // nullable: true lets the column be added to a Settings table that already has rows
-            // without supplying a default. Existing rows get NULL, matching the int? property
-            // declared for FileLogLevel in the target model below.
+            // without supplying a default, and matches the int? property declared for
+            // FileLogLevel in the target model below.
             migrationBuilder.AddColumn<int>(
                 name: "FileLogLevel",
                 table: "Settings",
                 nullable: true);
+
+            // Rows that already exist would otherwise be left with NULL, and the file logger
+            // would start with no level at all. Seed each of them from ActivityLogLevel, the
+            // level the settings row already carries, so file logging keeps the verbosity the
+            // user chose before this column existed. Rows written later still get whatever
+            // value the application supplies, including NULL.
+            migrationBuilder.Sql(
+                "UPDATE Settings SET FileLogLevel = ActivityLogLevel WHERE FileLogLevel IS NULL");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the column discards every stored FileLogLevel value. Running Up again
-            // brings the column back with NULL in each row, not the earlier values.
+            // brings the column back seeded from ActivityLogLevel, not the earlier values.
             migrationBuilder.DropColumn(
                 name: "FileLogLevel",
                 table: "Settings");
@@ -253,8 +261,9 @@
 
                     b.Property<int>("FFMPEG");
 
-                    // Rows created before this migration hold NULL here, so code reading
-                    // FileLogLevel must handle the missing value.
+                    // Up seeds rows that existed before this migration from ActivityLogLevel, but
+                    // the column stays nullable and rows written later may still hold NULL, so
+                    // code reading FileLogLevel must handle the missing value.
                     b.Property<int?>("FileLogLevel");
 
                     b.Property<bool>("WindowsEventLogEnabled");
